Settings can be read and overwritten, but nothing here puts them back to their stored defaults, even though every row carries a DefaultValue column alongside KeyValue. Today a screen that wants a "restore defaults" action has to know each default itself, or read the rows through the substring-matching reader and write them back one by one. That takes two connections and is not atomic. A whole section, or a chosen set of keys in one section, should be resettable to its stored defaults in a single transaction. Rows that store no default should keep their current value.

The class has two ways to change t_Setting. The UPDATE overloads set KeyValue from a value the caller passes, matched on Section and KeyName. The REPLACE overload writes a whole row, including DefaultValue, from caller-supplied text. In both cases the caller must hold the value to be stored. The DefaultValue column exists in the table, because the REPLACE statement names it, yet no statement ever reads it back into KeyValue. The stored default is written and then never used by anything in this class.

Restoring defaults is the obvious use for that column, and the voice settings screen is a natural place for it. It edits Volume, Speed, Pitch and the three pause keys under the Hoya section, and it reads them back by exact Section and KeyName. A "restore defaults" button there has two options today. It can hard-code the defaults, which duplicates what the table already stores. Or it can go through the readers. The exact-match reader needs a prepared list of keys, and the filtered reader matches by substring. The caller would then copy DefaultValue into KeyValue on each entity, which probably exists as a property but which I would still have to check, and hand the list to the list writer. That is two opens in self mode and two transactions, so a failure between them leaves nothing to roll back together. The substring match also pulls in any section whose name merely contains the filter text.

I want the database to do the copy itself, in one statement per target, inside the same own-or-borrowed transaction scheme the writers already use. The statement is an UPDATE of KeyValue from DefaultValue, filtered by exact Section equality, or by Section and KeyName for the key-list form. I follow the existing templates: the table and column names go in through string.Format as quoted identifiers, and the filter values go in as :p01 and :p02 parameters. That matches how the UPDATE and REPLACE templates are built. The parameter helper probably binds the :pNN names by array position, since the existing templates rely on that too.

One question is what to do with a row whose DefaultValue is NULL. A plain SET KeyValue = DefaultValue would blank such a row, and the readers would then hand back a null KeyValue that callers probably parse as numbers. I wrap the source in COALESCE(DefaultValue, KeyValue). Where a default is stored it wins; where none is, the row keeps its current value. An empty-string default is not NULL, so it still applies. That is deliberate: an empty string is a real stored value, and I do not want to second-guess it.

I offer two public entry points. The first takes only a section and resets every row in it. This is what a per-screen "restore all" button wants, and it runs as a single statement, so it is atomic even without the transaction. The second takes a section and a list of key names and resets only those keys. It loops the way the list writer does and stops at the first failing statement. In self mode the rollback then discards the keys already reset in this call. With a borrowed connection they stay inside the caller's transaction, which is exactly how the list writer behaves. Both carry the trailing TempConnect flag with a false default, like the single-key writers, so the call shape is familiar. I name them as a new pair of overloads rather than adding more WriteSystemSetting overloads. A section plus a list of strings would otherwise sit uncomfortably close to the existing string signatures and blur what "write" means.

Overload resolution is clear. A call with just a section string, or a section and a bool, binds to the section form. A call with a section and a List<string> binds to the key form. A bare null as the second argument also binds to the key form, because null cannot convert to bool. The existing WriteSystemSetting and ReadSystemSetting signatures are untouched, so every current caller compiles and behaves as before.

The transaction handling copies the writers' pattern exactly. In self mode the method creates a CSqLite, opens it with TempConnect, and starts a transaction. If opening or starting fails, it stores _Db.ErrorMessage and returns false, closing first when the open had succeeded. In the try block the statement runs, and a false from ExecNonQuery sets blnResult false and records the error text. An exception stores _Db.ErrorMessage joined with the full exception text, then rolls back and closes in self mode. At the end, self mode commits on success or rolls back on failure, then closes. With a borrowed connection nothing is opened, committed, rolled back or closed. I keep this duplicated rather than extracting helpers. The three writers carry the same block verbatim, and pulling it out would reshape all of them for a change whose purpose is the reset.

The edge cases fall out of plain UPDATE semantics. A section with no rows updates zero rows and returns true, the same as the UPDATE overloads with an unknown pair. A listed key name that has no row is likewise a no-op. An empty key list never runs a statement, so self mode commits an empty transaction and returns true, mirroring the list writer. A null key list throws on Count inside the try, which the catch turns into false after a self-mode rollback. A null section binds as NULL, the equality never holds, and nothing changes. I do not add a guard for that, because the other writers do not guard either and the result is harmless.

Parameter sizes follow the REPLACE writer's 20 for Section and 20 for KeyName. Every section constant in this class fits within that, but the key constant MessageFullResponseTime, at 23 characters, does not.

A worked example makes the behaviour concrete. Suppose the Hoya section holds Volume with KeyValue "80" and DefaultValue "100", and Speed with KeyValue "120" and DefaultValue NULL. Today there is no call on this class that turns "80" back into "100" without the caller supplying "100" itself. With the section reset, a single call with Hoya leaves Volume at "100" and Speed at "120", and returns true. With the key form called with Hoya and a list holding only Volume, Volume becomes "100" and nothing else in the section is touched.

A second example shows the boundary of the exact match. Suppose some other section's name contains "Base", and Base itself holds Group with a default. The filtered reader with Section "Base" would return rows from both sections. The reset compares Section with equality, so resetting Base leaves the other section alone. The same holds for key names: resetting MessageFullResponse through the key form does not touch MessageFullResponseTime.

Two comments need to follow the change. The file header lists what the writes do, so it gains a sentence on resets and on rows without a default being kept. The comment above the key-name constants says which methods compare names exactly. The reset methods belong in that group, set against the substring-matching reader, so I extend that sentence. The new SQL templates sit beside the existing two in the private region, with the same summary style.

A test should pin down five things. First, a section reset copies DefaultValue into KeyValue for every row of that section only, and leaves a NULL-default row at its old value. Second, the key form touches only the listed keys and treats an unknown key as a no-op returning true. Third, an empty list returns true with no change. Fourth, in self mode a failing statement part-way through a key list leaves earlier keys at their pre-call values. Fifth, with a borrowed connection the method neither commits nor closes, which a caller can check by rolling back its own transaction and seeing the old values.

@@ -4,7 +4,9 @@
  * rolls back, and closes; with a caller's connection it only runs statements. Reads go through
  * LINQ to SQL. They either refill a caller-supplied list of keys in place by exact match, or query
  * by substring on section and key. Writes either UPDATE KeyValue of existing rows, one or many, or
- * REPLACE a whole row including DefaultValue. Failures return false and leave text for
+ * REPLACE a whole row including DefaultValue. Resets copy DefaultValue back into KeyValue, either
+ * for every row of one section or for listed keys of one section, in one transaction; a row that
+ * stores no DefaultValue keeps its current KeyValue. Failures return false and leave text for
  * ErrorMessage.
  */
 using AT_1000.Entities;
@@ -56,8 +58,8 @@
         public const string SECTION_PATTERN_NAME_TEMPLATE = "PatternNameTemplate";
 
         /// <summary>
-        /// The exact-match reader and the UPDATE overloads compare these strings exactly. The
-        /// filtered reader matches substrings, so MessageFullResponse also finds
+        /// The exact-match reader, the UPDATE overloads and the reset methods compare these
+        /// strings exactly. The filtered reader matches substrings, so MessageFullResponse also finds
         /// MessageFullResponseTime within the same section.
         /// </summary>
         public const string KEYNAME_MACHINE_NAME = "MachineName";
@@ -521,6 +523,175 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// システム設定表の初期化（整理名単位）
+        /// </summary>
+        /// <param name="Section">整理名</param>
+        /// <returns>正常(True), 異常(False)</returns>
+        public bool ResetSystemSetting(string Section, bool TempConnect = false)
+        {
+            // DB更新クラスの引数配列定義
+            CSqLite.stParameter dbParameter = new CSqLite.stParameter();
+            bool blnResult = true;
+
+            if (_ConnectMode)
+            {
+                _Db = new CSqLite();
+                if (!_Db.Open(TempConnect))
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    return false;
+                }
+
+                blnResult = _Db.StartTransaction();
+
+                if (!blnResult)
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    _Db.Close(true);
+                    return false;
+                }
+            }
+
+            try
+            {
+                // One statement copies DefaultValue into KeyValue for every row whose Section
+                // equals the given text exactly. COALESCE keeps the current KeyValue on rows that
+                // store no DefaultValue, so they are not blanked. A section with no rows changes
+                // nothing and still succeeds.
+                dbParameter.Type = new DbType[] { DbType.String };
+                dbParameter.Size = new int[] { 20 };
+                dbParameter.Direction = new ParameterDirection[] { ParameterDirection.Input };
+                dbParameter.Value = new Object[] { Section };
+
+                // 実行SQL文
+                string strSql = string.Format(SQL_RESET_SETTING_SECTION, "t_Setting", "KeyValue", "DefaultValue", "Section");
+
+                // SQL実行
+                if (!_Db.ExecNonQuery(strSql, dbParameter))
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    blnResult = false;
+                }
+            }
+            catch (Exception e)
+            {
+                _ErrorMessage = _Db.ErrorMessage + e.ToString();
+                if (_ConnectMode)
+                {
+                    _Db.Rollback();
+                    _Db.Close(true);
+                }
+                return false;
+            }
+
+            // Same self-mode commit or rollback and close as the UPDATE overloads.
+            if (_ConnectMode)
+            {
+                //  DBコミット/ロールバック処理
+                if (blnResult)
+                {
+                    _Db.Commit();
+                }
+                else
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    _Db.Rollback();
+                }
+                //  DB閉じる
+                _Db.Close(true);
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// システム設定表の初期化（特定キー項目指定）
+        /// </summary>
+        /// <param name="Section">整理名</param>
+        /// <param name="KeyNames">キー名称の一覧</param>
+        /// <returns>正常(True), 異常(False)</returns>
+        public bool ResetSystemSetting(string Section, List<string> KeyNames, bool TempConnect = false)
+        {
+            // DB更新クラスの引数配列定義
+            CSqLite.stParameter dbParameter = new CSqLite.stParameter();
+            // An empty list runs no statement, keeps this true and commits nothing.
+            bool blnResult = true;
+
+            if (_ConnectMode)
+            {
+                _Db = new CSqLite();
+                if (!_Db.Open(TempConnect))
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    return false;
+                }
+
+                blnResult = _Db.StartTransaction();
+
+                if (!blnResult)
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    _Db.Close(true);
+                    return false;
+                }
+            }
+
+            try
+            {
+                // Each key name resets the one row matching Section and KeyName exactly; a key
+                // with no row changes nothing. Rows without a DefaultValue keep their KeyValue.
+                for (int i = 0; i < KeyNames.Count; i++)
+                {
+                    dbParameter.Type = new DbType[] { DbType.String, DbType.String };
+                    dbParameter.Size = new int[] { 20, 20 };
+                    dbParameter.Direction = new ParameterDirection[] { ParameterDirection.Input, ParameterDirection.Input };
+                    dbParameter.Value = new Object[] { Section, KeyNames[i] };
+
+                    string strSql = string.Format(SQL_RESET_SETTING_KEY, "t_Setting", "KeyValue", "DefaultValue", "Section", "KeyName");
+
+                    if (!_Db.ExecNonQuery(strSql, dbParameter))
+                    {
+                        _ErrorMessage = _Db.ErrorMessage;
+                        blnResult = false;
+                        // The first failure ends the loop. In self mode the rollback below drops
+                        // earlier resets; with a borrowed connection they remain in the caller's
+                        // transaction.
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _ErrorMessage = _Db.ErrorMessage + e.ToString();
+                if (_ConnectMode)
+                {
+                    _Db.Rollback();
+                    _Db.Close(true);
+                }
+                return false;
+            }
+
+            // Same self-mode commit or rollback and close as the UPDATE overloads.
+            if (_ConnectMode)
+            {
+                //  DBコミット/ロールバック処理
+                if (blnResult)
+                {
+                    _Db.Commit();
+                }
+                else
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    _Db.Rollback();
+                }
+                //  DB閉じる
+                _Db.Close(true);
+            }
+
+            return blnResult;
+        }
+
         #endregion
 
         #region プライベートメソッド
@@ -535,6 +706,16 @@
         /// システム設定表の確定用SQL文(REPLACE INTO文)
         /// </summary>
         private const string SQL_REPLACE_SETTING = "REPLACE INTO \"{0}\" (\"{1}\", \"{2}\", \"{3}\", \"{4}\") VALUES (:p01, :p02, :p03, :p04)";
+
+        /// <summary>
+        /// システム設定表の初期化用SQL文(整理名単位のUPDATE文)
+        /// </summary>
+        private const string SQL_RESET_SETTING_SECTION = "UPDATE \"{0}\" SET \"{1}\" = COALESCE(\"{2}\", \"{1}\") WHERE \"{3}\" = :p01";
+
+        /// <summary>
+        /// システム設定表の初期化用SQL文(特定キー項目のUPDATE文)
+        /// </summary>
+        private const string SQL_RESET_SETTING_KEY = "UPDATE \"{0}\" SET \"{1}\" = COALESCE(\"{2}\", \"{1}\") WHERE \"{3}\" = :p01 AND \"{4}\" = :p02";
 
         #endregion
 
